The sales and purchases flow pages fetch their cycle steps once, when they open, and say nothing about how that went. If the request fails, the rail is drawn from an empty index, which looks just like a page still loading, and the only way to try again is to leave and come back. Above the rail, the page should say whether the steps are loading, could not be loaded, or when they were last updated, and let any user, look-only roles included, fetch them again in place. A failed refresh must keep the steps already shown and say how old they are.

The page loads its data in one place, `OnInitializedAsync`. It awaits `Api.GetCyclesAsync()`, and if `c.Success` is true it swaps `_index` for the result of `FlowCatalog.Index`. If `c.Success` is false, nothing happens at all: no field records the failure, and the method simply ends. `_index` keeps the empty dictionary it was created with, and that is what `FlowRail` receives as its `Index`.

So three different situations reach the rail as the same value. While the request is in flight the index is empty, after a failed request it is empty, and after a successful request that yields no steps it is probably empty too. The person holding the phone cannot tell "wait a moment" from "this did not work". Since the fetch hangs only on initialization, there is also no way to ask for it again while the page stays open. Both `SalesHub` and `PurchasesHub` open this component, so both hubs share the gap, and fixing it here covers both without touching either.

I need the page to remember a little more than the index. Two booleans, `_loading` and `_failed`, describe the latest request, and a nullable `_loadedAt` holds the time of the last success. The time matters for more than display: whether it is null separates "never had any steps" from "had steps, but the latest request failed", and those deserve different words. Looking at `_index.Count` instead would be wrong, because a successful answer with nothing in it would then read as never loaded.

The request moves into `LoadCyclesAsync`, which initialization and the new button both call, so there is one path that can change the index. The rule that only a successful response replaces it stays as it is. That rule becomes more useful once a second request is possible: a failed refresh leaves the earlier steps on the rail instead of blanking them. The comment on `_index` says it stays empty on failure, which is then only true before the first success, so it has to be reworded.

Exceptions need some thought. Today one thrown by `GetCyclesAsync` leaves `OnInitializedAsync`, and I do not want to swallow it, because how the application reacts to that is not this page's decision. I use `try` and `finally` without a `catch`, so it still propagates but `_loading` is always cleared. Setting `_failed` to true up front and clearing it only once the new index is in place means an exception, whether from the request or from building the index, also ends in the failed state rather than one that claims to be current. The cost is that `_failed` is true during loading, so the rendering code must consult `_loading` first.

Take a first request that comes back with `Success` false. Under the present lines `_index` is the same empty dictionary before and after, and the page draws the same rail twice with no explanation. Under the new lines the first render shows "Loading steps..." with a disabled Refresh button, and the next shows "The steps could not be loaded." with an enabled button labelled "Try again". The rail still receives an empty index, but now there is a sentence above it that says why.

Now take a request that succeeds at 14:05, followed by a refresh that fails. The present lines have no second request, so the best they offer is the 14:05 steps with no hint of their age. With the new state, the page reads "Updated 14:05" in a culture with a 24-hour clock, then "Refreshing steps..." while the second request runs, and then "The steps could not be refreshed. Showing those from 14:05." The index from the first response is untouched throughout. If the page has been left open past midnight, a bare time would mislead, so the text switches to a format with the date when the load was not today.

The render needs no explicit `StateHasChanged`. An `EventCallback` created with `this` as receiver lets `ComponentBase` render once when the handler first yields and again when it finishes, just as it does around `OnInitializedAsync`. There is a short window in which a second tap can arrive before the button is drawn as disabled, so `LoadCyclesAsync` returns at once if a request is already running. That keeps two responses from racing to set the index.

Sequence numbers are the fiddly part of a hand-written render tree. The rail sits at 18, 19 and 20, and inserting elements before it would mean renumbering everything after. Opening a region at 18 gives the status line and the rail a number space of their own, and whatever follows keeps its numbers. Inside it the status has its own nested region and the rail has a fixed number, so a change of status does not make the diff discard and recreate `FlowRail`.

For appearance I reuse class names the page already has rather than invent ones that may have no styling. A failure takes the same `banner info mb` as the look-only notice, and the quieter states use `section-title`. The button carries no class, so how it looks inside those containers still has to be checked on a device. I give the line `role="status"`, so that assistive technology announces a change that otherwise happens silently.

The button is not tied to `Access.IsLookOnly`. Fetching the steps again is reading, and the banner for those users says they can view but not add entries, so withholding a refresh would contradict it. The comment above that banner says the parts below it render the same either way. That remains true, and I extend it to mention the status line so nobody later assumes it was overlooked.

Tests should hold the request open with a task they control and pin down each state: loading text with a disabled button first, then the time after a success. They should check that a failed first request offers "Try again" and that pressing it after the service recovers fills the index. The most important case is success followed by failure, where `FlowRail` must still receive the first index and the text must mention its age. Two taps during one pending request should lead to a single extra call, and an exception from the service should still surface while leaving the button usable.

@@ -3,8 +3,10 @@
  * banner for look-only roles, the flow rail for the given Flow, and an optional grid of shortcut
  * buttons. On initialization it fetches the cycle list and builds a step index that FlowRail
  * receives. The first render happens before that fetch completes, so FlowRail first gets an empty
- * index, and the page renders again once OnInitializedAsync returns.
+ * index, and the page renders again once OnInitializedAsync returns. A status line above the rail
+ * says whether the steps are loading, failed or loaded, and its button fetches them again.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using GalvoTro.Accounting.Mobile.BusinessApp.Models;
@@ -26,17 +28,40 @@
     [Inject] private IQuotationHttpService Api { get; set; } = null!;
 
     /// <summary>
-    /// Starts empty and stays empty if the cycle request fails, so FlowRail then receives an empty
-    /// Index.
+    /// Starts empty and is replaced by each successful cycle request. A failed request leaves it as
+    /// it was, so FlowRail receives an empty Index until the first success.
     /// </summary>
     private Dictionary<string, CycleStep> _index = new();
 
-    protected override async Task OnInitializedAsync()
+    private bool _loading;
+    private bool _failed;
+
+    /// <summary>Local time of the last successful cycle request, or null before the first.</summary>
+    private DateTime? _loadedAt;
+
+    protected override Task OnInitializedAsync() => LoadCyclesAsync();
+
+    private async Task LoadCyclesAsync()
     {
-        var c = await Api.GetCyclesAsync();
-        // Only a successful response replaces the index, and Data is dereferenced with the
-        // null-forgiving operator on that path.
-        if (c.Success) _index = FlowCatalog.Index(c.Data!);
+        // A second tap can arrive before the button renders as disabled.
+        if (_loading) return;
+        _loading = true;
+        // Counts as failed until the new index is in place, so an exception also offers a retry.
+        _failed = true;
+        try
+        {
+            var c = await Api.GetCyclesAsync();
+            // Only a successful response replaces the index, and Data is dereferenced with the
+            // null-forgiving operator on that path.
+            if (!c.Success) return;
+            _index = FlowCatalog.Index(c.Data!);
+            _loadedAt = DateTime.Now;
+            _failed = false;
+        }
+        finally
+        {
+            _loading = false;
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -62,8 +87,8 @@
         }));
         builder.CloseComponent();
 
-        // Look-only users get an informational banner; the rail and links below render the same
-        // either way.
+        // Look-only users get an informational banner; the status line, rail and links below render
+        // the same either way.
         if (Access.IsLookOnly)
         {
             builder.OpenElement(13, "div");
@@ -75,10 +100,17 @@
             builder.CloseElement();
         }
 
-        builder.OpenComponent<FlowRail>(18);
-        builder.AddComponentParameter(19, "Flow", Flow);
-        builder.AddComponentParameter(20, "Index", _index);
+        // The regions keep the rail's sequence number fixed, so a change of status above it does not
+        // recreate the rail.
+        builder.OpenRegion(18);
+        builder.OpenRegion(0);
+        BuildCycleStatus(builder);
+        builder.CloseRegion();
+        builder.OpenComponent<FlowRail>(1);
+        builder.AddComponentParameter(2, "Flow", Flow);
+        builder.AddComponentParameter(3, "Index", _index);
         builder.CloseComponent();
+        builder.CloseRegion();
 
         // A null or empty Links list renders neither the section heading nor the grid.
         if (Links is { Count: > 0 })
@@ -112,4 +144,35 @@
 
         builder.CloseElement();
     }
+
+    private void BuildCycleStatus(RenderTreeBuilder builder)
+    {
+        // _failed is also true while a request runs, so it only counts once loading has ended.
+        var failed = _failed && !_loading;
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", failed ? "banner info mb" : "section-title");
+        builder.AddAttribute(2, "role", "status");
+        builder.OpenElement(3, "span");
+        builder.AddContent(4, CycleStatusText());
+        builder.CloseElement();
+        builder.OpenElement(5, "button");
+        builder.AddAttribute(6, "type", "button");
+        builder.AddAttribute(7, "disabled", _loading);
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadCyclesAsync));
+        builder.AddContent(9, failed ? "Try again" : "Refresh");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    private string CycleStatusText()
+    {
+        if (_loadedAt is not { } at)
+            return _loading ? "Loading steps..." : "The steps could not be loaded.";
+        if (_loading) return "Refreshing steps...";
+        // The date is only worth the space when the steps are not from today.
+        var time = at.ToString(at.Date == DateTime.Today ? "t" : "g");
+        return _failed
+            ? "The steps could not be refreshed. Showing those from " + time + "."
+            : "Updated " + time;
+    }
 }
